The calendar-exception conversion is only tested for a row that belongs to an enterprise calendar and names no bookable resource. Two things are untested: a resource's own exception, such as annual leave, keeping the id of its bookable resource, and a collection of several rows converting one for one in order. Both matter because resource exceptions are what make individual people unavailable in the plan. A mix-up of resources or rows would go unnoticed. I want these cases covered, with the exception rows built the same way in every test.

The one test of calendar-exception conversion builds a single `sensei_calendarexception` entity by hand. The entity has a name, an enterprise calendar reference, a from date of 2024-12-25 and a to date of 23:59 on the same day. The test converts it through `Models.CalendarException.ConvertEntityCollectionOfCalendarExceptionsToCalendarExceptions` and checks three fields of the single result. Its own comment describes the only case it covers: with no bookable resource on the row, `CalendarExceptionBookableResource` comes back as `Guid.Empty`.

That leaves the more important half of the conversion untested. A resource exception names a bookable resource. Nothing checks that the id of that reference reaches `CalendarExceptionBookableResource`. If the conversion read the wrong attribute, or always returned the empty Guid, the current test would still pass. The test also gives a collection of one row, so it cannot show that each row yields its own exception, or that the results keep the collection's order.

I want two new cases. In the first, a single row names a bookable resource and the converted exception carries that resource's Guid. In the second, a collection mixes enterprise-calendar rows and a resource row. Names and resources come back per row in the same order. For the resource reference I use the same attribute name, `sensei_bookableresource`, and the same entity logical name that the `CostRate` helper already uses for cost-rate rows. The conversion probably reads the exception row the same way, but that is the one assumption these tests rest on.

Building three or four such rows by hand would repeat the five-line attribute setup each time. The file already answers this for cost rates: a small static `CostRate` helper with an optional trailing argument, documented by a summary comment on what happens when the option is left out. I follow that pattern with an `ExceptionRow` helper. It takes a name, a day and an optional resource id string. It sets the from date to the start of the day and the to date to 23:59 of that day. It always sets an enterprise calendar reference and adds the bookable resource only when one is given. I avoid naming the helper `CalendarException`. The file already has to qualify `Models.CalendarException` against the interop type of the same name, and a method of that name would only add to the confusion.

I keep the enterprise calendar on every row instead of swapping it for the resource. Whether a resource exception may also carry a calendar depends on the data, and I do not want the new tests to depend on the conversion tolerating a missing calendar. The only difference between a resource row and a calendar row is then the presence of `sensei_bookableresource`. That is exactly the difference the tests mean to pin down.

The existing test switches to the helper. This must not loosen it. Called as `ExceptionRow("Christmas Day", new DateTime(2024, 12, 25))`, the helper produces the same attributes as before: name "Christmas Day", a fresh enterprise calendar reference, `sensei_from` of 2024-12-25 00:00 and `sensei_to` of 2024-12-25 23:59. Midnight plus 23 hours and 59 minutes is the same value the test wrote out by hand. The comment and the assertion on the tuple stay as they are, so the expectation of `("Christmas Day", Guid.Empty, new DateTime(2024, 12, 25))` is unchanged.

For the resource case I use one fixed id string, kept as a class-level constant so both new tests share it. I pick `D0000001-0000-4000-8000-000000000502`, shaped like the ids the cost-rate test uses for Alice and Bob but distinct from both. These tests build no linked plan, so the value only has to be a valid Guid. A row `ExceptionRow("Annual Leave", new DateTime(2025, 3, 14), Lee)` should convert to the tuple `("Annual Leave", new Guid(Lee), new DateTime(2025, 3, 14))`. Under a conversion that ignored the reference, the middle element would be `Guid.Empty` and the assertion would fail, which is the point. `new Guid` parses the upper-case string, and the expected value is built the same way, so case plays no part here.

For the collection case I convert three rows in this order: "Christmas Day" on 2024-12-25 with no resource, "Annual Leave" on 2025-03-14 for the resource, and "Boxing Day" on 2024-12-26 with no resource. I expect the names in that order, and resources of `Guid.Empty`, the resource's Guid, then `Guid.Empty`. Placing the resource row in the middle matters. A conversion that took the first row's resource for all rows, or that dropped rows without a resource, would produce a different sequence of either names or Guids. Asserting names and resources as two sequences keeps each failure message readable.

I convert the result with `ToList` before asserting twice, so the conversion runs once even if it returns a lazy sequence. The expected Guids go into a `Guid[]`. This assumes `CalendarExceptionBookableResource` is a plain `Guid`, which the existing tuple comparison against `Guid.Empty` already implies.

These tests need no `Ui.Run` wrapper. Like the existing exception test and the bookable-resource name test, they only turn entities into model objects and never touch the project host. No new imports are needed: `Entity`, `EntityReference` and `EntityCollection` come from the already imported `Microsoft.Xrm.Sdk`, and `Select`, `Single` and `ToList` from `System.Linq`.

What stays out is equally deliberate. I do not assert anything about the to date, because the model's property for it is not used anywhere in this file. I do not assert whether the time of day in the from date survives, because the existing comment only promises that From keeps the date, and every row here starts at midnight anyway. I also leave the enterprise calendar tests and the mapping tests alone. They concern different conversions and already describe their own cases.

The result is one extra helper beside `CostRate`, the existing exception test rewritten on it with an identical expectation, and two new facts after it. Those facts pin down that a resource exception keeps its bookable resource and that a mixed collection converts row for row in order.

@@ -25,6 +25,26 @@
             return entity;
         }
 
+        /// <summary>
+        /// A bookable resource id used by the resource-specific calendar exceptions below.
+        /// </summary>
+        const string Lee = "D0000001-0000-4000-8000-000000000502";
+
+        /// <summary>
+        /// A whole-day exception of an enterprise calendar, from midnight to 23:59 of the given
+        /// day. Without a resource the row names no bookable resource.
+        /// </summary>
+        static Entity ExceptionRow(string name, DateTime day, string resource = null)
+        {
+            var entity = new Entity("sensei_calendarexception", Guid.NewGuid());
+            entity["sensei_name"] = name;
+            entity["sensei_enterprisecalendar"] = new EntityReference("sensei_enterprisecalendar", Guid.NewGuid());
+            if (resource != null) entity["sensei_bookableresource"] = new EntityReference("sensei_bookableresource", new Guid(resource));
+            entity["sensei_from"] = day.Date;
+            entity["sensei_to"] = day.Date.AddHours(23).AddMinutes(59);
+            return entity;
+        }
+
         [Fact]
         public void ResourceDeltaAndMappingListTheResourcesPastABlankRow() => Ui.Run(() =>
         {
@@ -107,16 +127,40 @@
         [Fact]
         public void CalendarExceptionsOfAnEnterpriseCalendarConvertWithoutAResource()
         {
-            var holiday = new Entity("sensei_calendarexception", Guid.NewGuid());
-            holiday["sensei_name"] = "Christmas Day";
-            holiday["sensei_enterprisecalendar"] = new EntityReference("sensei_enterprisecalendar", Guid.NewGuid());
-            holiday["sensei_from"] = new DateTime(2024, 12, 25);
-            holiday["sensei_to"] = new DateTime(2024, 12, 25, 23, 59, 0);
+            var holiday = ExceptionRow("Christmas Day", new DateTime(2024, 12, 25));
 
             var converted = Models.CalendarException.ConvertEntityCollectionOfCalendarExceptionsToCalendarExceptions(new EntityCollection(new List<Entity> { holiday })).Single();
             // With no bookable resource on the row the resource comes back as Guid.Empty; From
             // keeps the date.
             Assert.Equal(("Christmas Day", Guid.Empty, new DateTime(2024, 12, 25)), (converted.CalendarExceptionName, converted.CalendarExceptionBookableResource, converted.CalendarExceptionFrom));
+        }
+
+        [Fact]
+        public void CalendarExceptionsOfAResourceKeepTheirBookableResource()
+        {
+            var leave = ExceptionRow("Annual Leave", new DateTime(2025, 3, 14), Lee);
+
+            var converted = Models.CalendarException.ConvertEntityCollectionOfCalendarExceptionsToCalendarExceptions(new EntityCollection(new List<Entity> { leave })).Single();
+            // The resource comes back as the id of the referenced bookable resource; From keeps
+            // the date.
+            Assert.Equal(("Annual Leave", new Guid(Lee), new DateTime(2025, 3, 14)), (converted.CalendarExceptionName, converted.CalendarExceptionBookableResource, converted.CalendarExceptionFrom));
+        }
+
+        [Fact]
+        public void CalendarExceptionsConvertEachRowInOrder()
+        {
+            var rows = new List<Entity>
+            {
+                ExceptionRow("Christmas Day", new DateTime(2024, 12, 25)),
+                ExceptionRow("Annual Leave", new DateTime(2025, 3, 14), Lee),
+                ExceptionRow("Boxing Day", new DateTime(2024, 12, 26)),
+            };
+
+            var converted = Models.CalendarException.ConvertEntityCollectionOfCalendarExceptionsToCalendarExceptions(new EntityCollection(rows)).ToList();
+            // One exception per row, in the order of the collection; only the middle row names a
+            // resource, so the others come back with Guid.Empty.
+            Assert.Equal(new[] { "Christmas Day", "Annual Leave", "Boxing Day" }, converted.Select(c => c.CalendarExceptionName));
+            Assert.Equal(new[] { Guid.Empty, new Guid(Lee), Guid.Empty }, converted.Select(c => c.CalendarExceptionBookableResource));
         }
 
         [Fact]
